The two id links in the citation style settings dialog always open the back office address in the browser, even when only the copied address is needed. Holding Ctrl while clicking should copy the address without opening anything; a plain click should keep doing both.

Both link handlers end the same way: they put the url on the clipboard with Clipboard.SetText and then hand it to Program.StartProcessSafe. Nothing between those two calls depends on how the user clicked, so anyone who only wants the address, say to paste it into another tool, gets a browser launch each time. The copy half already exists; what is missing is a way to stop after it.

I want Ctrl to be that way, because it needs no extra control on the form and no new event wiring. A separate copy button or context menu would mean designer changes for something this small. The two endings are identical, so I move them into one private method that takes the finished url, which keeps the links from drifting apart. Building the url stays in each handler, since one uses MasterId and the other Id.

The modifier state is best read before the clipboard is touched. Control.ModifierKeys reports the keys held at the moment of the call, and clipboard access can take a moment if another program is holding it, so reading it later could miss a key that was down at the click. I test the Control bit with a mask instead of comparing for equality. The copy still comes before the launch on a plain click, so the address remains available if opening fails, and the comment saying so moves along with the calls.

With Keys.None, both the present and the new lines copy the url and start the process. With Keys.Control, the present lines still start the process, while the new ones copy and return. Keys.Control | Keys.Shift also only copies, whereas Shift alone still opens. The one visible difference is therefore that a Ctrl+click no longer launches the browser. A test should pin those combinations for both links and check that the clipboard text is the same url in every case; it would probably need a substitute for the process start.

@@ -93,27 +93,41 @@
     // interpolation yields an empty prefix and the URL starts with "/api/".
     string url = $"{ConfigurationManager.AppSettings["BackOfficeUrl"]}/api/{segment}/getById?id={_citationStyle.MasterId.ToString()}&citaviVersion={version}";
 
+    CopyAndOpenBackOfficeUrl(url);
+}
+
+/// <summary>
+/// Same request as the master id link, but built from the style's own Id, which needs no HasValue
+/// check.
+/// </summary>
+private void citationStyleIdLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+{
+    if (!CommandLineArgs.GarretraInternal)
+        return;
+
+	string version = VersionConverter.ConvertVersionToInteger(Environment.InformationalVersion).ToString();
+	string segment = "CitationStyle";
+	string url = $"{ConfigurationManager.AppSettings["BackOfficeUrl"]}/api/{segment}/getById?id={_citationStyle.Id.ToString()}&citaviVersion={version}";
+
+	CopyAndOpenBackOfficeUrl(url);
+}
+
+/// <summary>
+/// Copies the URL to the clipboard and opens it. While Ctrl is held, the URL is only copied.
+/// </summary>
+private void CopyAndOpenBackOfficeUrl(string url)
+{
+    // The key state is read first, so releasing Ctrl during the clipboard access has no effect.
+    bool copyOnly = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
     // The URL is put on the clipboard before the process is started, so it stays available even if
     // opening it fails.
     Clipboard.SetText(url, TextDataFormat.Text);
+
+    if (copyOnly)
+        return;
+
     Program.StartProcessSafe(this, url);
-}
-
-/// <summary>
-/// Same request as the master id link, but built from the style's own Id, which needs no HasValue
-/// check.
-/// </summary>
-private void citationStyleIdLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-{
-    if (!CommandLineArgs.GarretraInternal)
-        return;
-
-	string version = VersionConverter.ConvertVersionToInteger(Environment.InformationalVersion).ToString();
-	string segment = "CitationStyle";
-	string url = $"{ConfigurationManager.AppSettings["BackOfficeUrl"]}/api/{segment}/getById?id={_citationStyle.Id.ToString()}&citaviVersion={version}";
-
-	Clipboard.SetText(url, TextDataFormat.Text);
-	Program.StartProcessSafe(this, url);
 }
 
 /// <summary>
